The scene title panel decides once, when it starts, which titles belong to open systems. It reads the unopened-system table a single time and never looks at it again. If a system unlocks while the scene is open, for example after the player reaches the required level, its title stays hidden every time the vignette event fires, until the scene is reloaded. Gameplay code needs a way to tell the panel to re-read which systems are open. The titles should then show or hide at once for the vignette state currently in effect.

Today the panel builds `TitleShow` in `InitTitleData`, which `Start` reaches through `Init`. It walks `m_titleList` and adds id `i + 1` for every entry whose id is not a key of `GameEnum.UnOpenSystem`. After that nothing touches the dictionary. `onVignetteShowTitle` only reads it. For each entry it calls `SetActive(!_Flag)` when the id is open and `SetActive(false)` otherwise. The set of open titles is therefore frozen at whatever `GameEnum.UnOpenSystem` held at `Start`.

That is the gap. The unopened table is a game-state table that probably shrinks as the player progresses, and a scene can stay loaded across such a change. The panel publishes itself as `Panel_SceneTitle.Instance` in `Awake`, and other code already reaches it that way to call `ResetTitlePosition`. So code that unlocks a system can easily get hold of the panel. It just has nothing to call.

Take an example. Suppose id 6 is in `GameEnum.UnOpenSystem` when the scene starts. `TitleShow` then lacks key 6. Later the system opens and the entry is removed from the table. The vignette event then fires with `false`, and entry index 5 still falls into the else branch and gets `SetActive(false)`. With the new behaviour, the unlocking code asks the panel to refresh. `TitleShow` is rebuilt and now contains 6. The next `onVignetteShowTitle(false)` gives `SetActive(true)` for that entry. The refresh itself already applies the stored state, so the title appears at once and does not wait for the next event.

I want the refresh to reuse `InitTitleData` and not grow a second copy of the loop. For that, `InitTitleData` has to be safe to run more than once. As written it calls `TitleShow.Add`, which throws on a duplicate key. So I start the method with `TitleShow.Clear()`. The first call from `Start` sees an empty dictionary anyway, so start-up behaves as before. Rebuilding from scratch also covers the reverse case: if some id goes back into the unopened table, it drops out of the set. A refresh that only added ids would miss that.

Rebuilding the set is only half the job. The visible state also has to follow it, or the player sees nothing until the vignette flips again. The visibility loop lives inside `onVignetteShowTitle`, and it needs the flag it was last given. I move the loop unchanged into a private `ApplyTitleVisibility(bool _Flag)`. The event handler now stores the flag in `m_lastVignetteFlag`, marks `m_hasVignetteState`, and calls the helper. The public `RefreshTitleShow()` rebuilds the set and, if a state is stored, calls the same helper with the stored flag. The helper's body is the old loop, comment included, so show, hide and always-hidden follow exactly the same rules.

Another option is to have the refresh raise the vignette event itself through `MenuObject.Instance`. I reject that. The event belongs to the menu, other listeners probably react to it, and firing it from the title panel would disturb them. A stored flag keeps the effect local to this panel.

The extra `m_hasVignetteState` flag matters for one edge case: a refresh that arrives before the first vignette event. Today, until that event fires, the panel never calls `SetActive`, and the titles keep the state they were authored with. If the refresh applied visibility using the field's default `false`, it would force every open title visible and every closed one hidden before the menu had said anything. That changes start-up visuals. With the flag unset, the refresh only rebuilds the set, and the first real event applies it as it always has.

A refresh can also come between `Awake` and `Start`, because `Instance` is already set by then. It rebuilds the set, and then `Start` runs `Init` again. With the `Clear` in place, that second run just rebuilds the same data. Calling the refresh several times in a row is harmless for the same reason.

Nothing about positions changes. `ResetTitlePosition` still moves entries by index whether they are open or not. `InitTitle` still labels entry `i` with id `i + 1`. The subscription and unsubscription of `onVignetteShowTitle` in `Start` and `OnDestroy` are untouched. Existing callers reach only `Instance` and `ResetTitlePosition`, so they compile and behave as they do today.

I also add a small public `IsTitleOpen(int)` that answers from `TitleShow`. Code that just unlocked a system can then check whether the panel now counts that id as open. This only reads the set and makes the refresh observable. It changes no state.

Several comments have to be kept true. The file header describes the set as built only in `Start`, so I extend it to mention the refresh and the stored flag. The doc comment on `TitleShow` says only `ContainsKey` is read, which stays true, but it should now say the set is rebuilt on refresh. The new helper gets a summary restating the show and hide rule, since the event handler no longer holds it.

A test should pin several things down:
- Start with an id in `GameEnum.UnOpenSystem` and fire the vignette with `false`. Remove the id and refresh. The entry should become active without another event.
- Do the reverse: add an id back and refresh while the last flag is `false`. The entry should go inactive.
- With the last flag `true`, a refresh should leave every entry inactive.
- A refresh before any vignette event should leave every `gameObject` active state untouched.
- Two refreshes in a row should not throw.

@@ -4,6 +4,9 @@
  * that are absent from GameEnum.UnOpenSystem. It also labels entry i with id i+1 and subscribes to
  * the vignette event. When the vignette event fires, open titles are hidden when the flag is true
  * and shown when it is false; unopened ones are always hidden.
+ * The last vignette flag is remembered. RefreshTitleShow rebuilds TitleShow from the current
+ * GameEnum.UnOpenSystem and, once a vignette flag has been received, shows or hides the titles again
+ * for that flag, so a system opened while the scene is loaded gets its title without a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +39,19 @@
 
     /// <summary>
     /// Key and value are both the title id, and only ContainsKey is read, so it acts as a set of
-    /// open ids.
+    /// open ids. It is cleared and rebuilt each time InitTitleData runs.
     /// </summary>
     Dictionary<int, int> TitleShow = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 最近一次暗角事件的参数
+    /// </summary>
+    bool m_lastVignetteFlag = false;
+
+    /// <summary>
+    /// Whether a vignette event has been received yet. Until then no title visibility is applied.
+    /// </summary>
+    bool m_hasVignetteState = false;
 
     void Awake()
     {
@@ -73,6 +86,9 @@
 
     void InitTitleData()
     {
+        // 重新计算开放的标题，可多次调用
+        TitleShow.Clear();
+
         for (int i = 0; i < m_titleList.Count; i++)
         {
             if (!GameEnum.UnOpenSystem.ContainsKey(i+1))
@@ -92,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// 重新读取开放系统，刷新头部标题显示
+    /// Rebuilds the open ids from GameEnum.UnOpenSystem. If a vignette flag has already been received,
+    /// the titles are shown or hidden again for that flag.
+    /// </summary>
+    public void RefreshTitleShow()
+    {
+        InitTitleData();
+
+        if (m_hasVignetteState)
+        {
+            ApplyTitleVisibility(m_lastVignetteFlag);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the title with this id is currently counted as open.
+    /// </summary>
+    public bool IsTitleOpen(int _TitleId)
+    {
+        return TitleShow.ContainsKey(_TitleId);
+    }
+
     public void ResetTitlePosition(List<Vector3> _PositionList)
     {
         if (m_Grid == null)
@@ -109,6 +148,18 @@
 
     void onVignetteShowTitle(bool _Flag)
     {
+        m_lastVignetteFlag = _Flag;
+        m_hasVignetteState = true;
+
+        ApplyTitleVisibility(_Flag);
+    }
+
+    /// <summary>
+    /// Open titles are hidden when the flag is true and shown when it is false; titles that are not
+    /// open are always hidden.
+    /// </summary>
+    void ApplyTitleVisibility(bool _Flag)
+    {
         for (int i = 0; i < m_titleList.Count; i++)
         {
             if (TitleShow.ContainsKey(i + 1))
